The dragon's attack can outlive whatever should end it. A hit or death during the half-second before the flames still lets the flame sound play, and a burst under way at game over keeps spawning flames. Asking the dragon to resume its attack cycle while that cycle is still going starts a second one alongside the first. A hit, death or game over should silence a pending burst and end a running one, with no new burst until the interruption has passed. There should never be more than one cycle or one burst at a time, so players face only the attack they can see.

The flame attack is a coroutine. FlameAnim starts _FlameAnim and throws the handle away, so nothing else can stop it. The coroutine waits half a second, plays the flame sound, then loops up to five times, checking dying and dbAnimStop before each flame. Those two checks are the only way a burst ends early.

The first gap is the wind-up. The sound call comes straight after the half-second wait and ahead of any check. Suppose a neck shot lands 0.2 s after FlameAnim runs. _PlayDragonBonesHit sets dbAnimStop, but the burst still has 0.3 s to wait. It wakes, plays the sound, and only then breaks at i equal to 0. The player hears fire and sees none. If the reaction were shorter than the remaining wait and released the flag first, the whole burst of five would come out of a dragon that had already been interrupted.

Death has the same hole, and the code shows that someone meant to close it. _Die calls CancelInvoke with the comment that it cancels burning. Burning is not scheduled with Invoke, though; it is a coroutine, and CancelInvoke does not touch coroutines. A dragon killed during the wind-up therefore plays its flame sound on top of its death.

Game over is worse. Update reacts to IsGameOver with the same CancelInvoke, which does nothing to the burst, and the loop never looks at IsGameOver. If the game ends after the second flame, the remaining three still spawn. Their spacing uses WaitForSecondsRealtime, so even a time scale of zero would not hold them back.

The last gap is PlayDragonAnim. It starts a cycle unconditionally and overwrites dbAnim. Its callers probably use it to resume the attack after the panel named in the loop condition closes. A panel that opens and closes within one stage is never noticed by the cycle, because that condition is only read between stages. The old cycle then carries on and the new one joins it.

Two live cycles compete for one armature and one Animator, and if each reaches its flame stage there are ten flames where five are meant. Only the newer one can be stopped by a hit, since dbAnim points at the newer one alone. The older one has to notice dbAnimStop by itself, and a wait longer than the reaction would miss it altogether.

For the burst, I keep its handle and give it one small stopping method, StopFlames, called from the hit reaction, from _Die and from the game-over branch. Adding one more flag test after the half-second wait would silence the sound in most cases, but it would still depend on the flag being set at the moment the burst wakes. Stopping the coroutine when the interruption happens removes that timing question.

I still keep a condition inside the burst, and I put it in one property, CanBreatheFire, which is false while dying, while dbAnimStop is set, or while the game is over. Update only sees game over once per frame, and the game could end after the dragon's Update but before its coroutines resume. The check before the sound and before each flame covers that frame. FlameAnim uses the same property, so a call made during an interruption starts nothing.

At game over I stop only the flames, not the cycle. Ending the cycle would leave the dragon holding the last pose of its clip, and if play can resume after a game over, something would have to start it again. With the cycle left alone, the dragon keeps moving harmlessly and its next FlameAnim call works as soon as IsGameOver is false. I leave the CancelInvoke calls where they are, because FlameAnim is public and I would need to check that nobody schedules it by name before dropping them.

For the cycle there are two choices when PlayDragonAnim finds one already going: restart it or leave it. Restarting would send the dragon back to A-B every time, so opening and closing a panel quickly could keep it from ever reaching its flames. Leaving it alone gives the caller what it wants, a dragon that is attacking. So the call returns when a cycle is running and otherwise behaves as it does now.

The dbAnim handle cannot answer whether the cycle is running. It stays non-null after the coroutine ends, and clearing it inside the coroutine fails when the loop is refused at once: StartCoroutine runs to the first yield before it returns, so the assignment would put a finished handle back. A separate bool, cycleRunning, set on entry and cleared after the loop, has no such ordering problem. Every break in the loop lands on the clearing line.

Two exits skip that line. One is StopCoroutine in the hit reaction, so I clear the bool there as well. The other is deactivation of the game object, where Unity drops its coroutines silently. Without care, a reactivated dragon would ignore PlayDragonAnim for good, which would be a new fault. OnDisable clears the bool, but only when the object is inactive, because disabling just the component leaves coroutines running and the cycle would still be alive.

A direct second call to FlameAnim while a burst is going changes too: today both run side by side, and now the older gives way to the newer. The normal cycle probably never gets there, since a burst takes about a second and the other stages lie between two flame stages. The signatures of PlayDragonAnim and FlameAnim stay the same, and dying remains a public field set at the same point in _Die, so the neck collider's NeckShotDragon call and the campaign test that asserts dying are unaffected.

Tests should pin down four things. A hit 0.2 s into the wind-up gives no sound and no flames. Game over after two flames leaves the total at two, and a FlameAnim call made once IsGameOver is false again gives five. Death in the wind-up plays no flame sound. PlayDragonAnim called in the middle of a stage leaves a single cycle, while the same call after the loop has ended, or after the object has been deactivated and activated again, starts one.

@@ -40,8 +40,22 @@
     /// burst; _PlayDragonBonesHit clears it when the dragon survives its reaction.
     /// </summary>
     private bool dbAnimStop = false;
-    // The running cycle and hit reaction, so a hit ends the ones it interrupts.
-    private Coroutine dbAnim, dbHit;
+    // The running cycle, hit reaction and flame burst, so an interruption ends the ones it cuts off.
+    private Coroutine dbAnim, dbHit, flameBurst;
+    /// <summary>
+    /// True while a cycle is alive. The dbAnim handle cannot tell, because it stays set after its
+    /// coroutine has ended.
+    /// </summary>
+    private bool cycleRunning = false;
+
+    /// <summary>
+    /// False while a hit reaction or death owns the armature and once the game is over. A burst
+    /// neither starts nor goes on while this is false.
+    /// </summary>
+    private bool CanBreatheFire
+    {
+        get { return !dying && !dbAnimStop && !GameManager.instance.IsGameOver; }
+    }
 
     void Start()
     {
@@ -72,6 +86,9 @@
     {
         if (GameManager.instance.IsGameOver)
         {
+            // Only the flames end here. The cycle goes on, so the dragon does not freeze and can
+            // burn again if play resumes.
+            StopFlames();
             CancelInvoke();
         }
 
@@ -93,8 +110,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines without running them to their end, so the
+        // cycle cannot clear its own flag. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            cycleRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the attack cycle after it has ended. Does nothing while a cycle is still running,
+    /// for example when a panel was opened and closed again within a single stage.
+    /// </summary>
     public void PlayDragonAnim()
     {
+        // A second cycle would fight the first over the armature and double the flames, and a
+        // restart would send the dragon back to A-B before it could attack.
+        if (cycleRunning)
+            return;
+
         dbAnim = StartCoroutine(_PlayDragonBonesAnim());
     }
 
@@ -105,6 +141,8 @@
     /// </summary>
     IEnumerator _PlayDragonBonesAnim()
     {
+        cycleRunning = true;
+
         // AB
         while (!dbAnimStop && !dying && !UIMain.instance.IAPPanel.activeSelf)
         {
@@ -143,18 +181,25 @@
             animator.SetTrigger("D-A");
             yield return new WaitForSeconds(armatureComponent.animation.animations["D-A"].duration);
         }
-    }
-
-    /// <summary>
-    /// Hit reaction: the main cycle ends here, and setting dbAnimStop breaks any running flame
-    /// burst; the cycle restarts only if the dragon is still alive after C.
+
+        // Every break above ends up here, so PlayDragonAnim can start a new cycle from now on.
+        cycleRunning = false;
+    }
+
+    /// <summary>
+    /// Hit reaction: the main cycle and any flame burst end here, and dbAnimStop keeps new ones
+    /// from starting; the cycle restarts only if the dragon is still alive after C.
     /// </summary>
     IEnumerator _PlayDragonBonesHit()
     {
-        // Set before stopping the cycle so a running _FlameAnim breaks before its next flame.
+        // Set first, so no cycle or burst can start while the reaction plays.
         dbAnimStop = true;
         if (dbAnim != null)
             StopCoroutine(dbAnim);
+        // A stopped cycle never reaches the line after its loop that clears this.
+        cycleRunning = false;
+        // Also ends a burst that is still winding up, before its sound plays.
+        StopFlames();
 
         if (dying)
             yield break;
@@ -208,18 +253,44 @@
         LeanTween.alpha(gameObject, 0.5f, 1.5f);
     }
 
+    /// <summary>
+    /// Starts a flame burst, unless the dragon is reacting to a hit or dying, or the game is over.
+    /// A burst still going gives way to the new one, so two never overlap.
+    /// </summary>
     public void FlameAnim()
     {
-        StartCoroutine(_FlameAnim());
+        StopFlames();
+
+        if (!CanBreatheFire)
+            return;
+
+        flameBurst = StartCoroutine(_FlameAnim());
+    }
+
+    /// <summary>
+    /// Ends the current flame burst at once, whether it is still winding up or already spawning
+    /// flames. Flames already in the air are left alone.
+    /// </summary>
+    private void StopFlames()
+    {
+        if (flameBurst == null)
+            return;
+
+        StopCoroutine(flameBurst);
+        flameBurst = null;
     }
 
     IEnumerator _FlameAnim()
     {
         yield return new WaitForSeconds(0.5f);
+        // The game can end after this frame's Update, before StopFlames has had its chance, so the
+        // burst checks for itself before the sound and before every flame.
+        if (!CanBreatheFire)
+            yield break;
         SingletonBehaviour<SoundController>.instance.PlayDragonFlameSound();
         for (int i = 0; i < 5; i++)
         {
-            if (dying || dbAnimStop)
+            if (!CanBreatheFire)
                 break;
             GameObject flameGO = Instantiate(flamePrefab, flameStartPoint.position, Quaternion.identity);
             // Set before the flame's Start runs, so DragonFlameMovement launches it along this
@@ -259,7 +330,9 @@
         if (dying)
             yield break;
         dying = true;
-        CancelInvoke(); // Cancel burning
+        CancelInvoke();
+        // Cancel burning. The burst is a coroutine, which CancelInvoke does not reach.
+        StopFlames();
         GameManager.instance.KillEnemy(Enemies.DRAGON, "dragon", 0f);
         SingletonBehaviour<SoundController>.instance.PlayDragonDeathSound();
         yield return new WaitForSeconds(0f);
